A toolbar whose MapControlID matches no map control is silently bound to the page's default map control. On a page with several maps, one mistyped or outdated ID therefore leaves the toolbar driving the wrong map, and nothing says so.

Page authors should be able to opt in, through a boolean toolbar property named StrictMapControlID, to having such an ID fail the request with the same error raised today when no map control is found. The message should still show the ID they wrote. A toolbar with no ID should keep using the default map, and pages that do not opt in must behave as they do now.

OnLoad looks up the map in two steps. It first tries FindMapControl with the configured MapControlID, and if that leaves mapControl null it calls FindDefaultMapControl. The only condition on the second step is that the first produced nothing. So a toolbar that never named a map and a toolbar that named one wrongly take the same path, although they mean different things. The first author has no preference, while the second has one that is not being met.

The fallback also hides its own trace. When it finds a map it assigns that control's ClientID to MapControlID, so the ID the author wrote is gone from the property by the time anyone inspects it. The multi-click tool buttons take their map ID from the toolbar's MapControlID when their parent is a ToolbarControl, so the wrong choice probably spreads to the buttons as well. That depends on when each of them reads it, which I would check separately.

Take a page with MapA and MapB where the default lookup returns MapA, and a toolbar declared with MapControlID="MapBB", a typo for MapB. Today the named lookup gives null, the default lookup gives MapA, MapControlID becomes MapA's ClientID and loading carries on. The user pans with the toolbar and the wrong map moves. With StrictMapControlID="true", the named lookup still gives null, but the default lookup is skipped, mapControl stays null, and the existing ArgumentException is thrown with "MapBB" in its message.

I cannot simply make this the rule for everyone. A page with a single map and a stale ID works today precisely because of the fallback, and such a page would start failing. So the behaviour has to be opt-in, with false as the default. With the property false, the new condition is true whenever mapControl is null, which is exactly the present test, so existing pages keep their binding, their write-back and their exception.

The other question is what strict should mean for an empty ID. One could turn the fallback off altogether, but _mapControlID starts as string.Empty, so a toolbar that only sets the new property would then fail even on a page with one map. That would make it a "MapControlID is mandatory" switch, which is not the weakness here. I therefore let null and empty through to the default map in both modes, using string.IsNullOrEmpty. An ID made only of spaces counts as given, so under strict it fails if it matches nothing; I see no reason to forgive it.

For the failure itself I reuse the throw that already ends the lookup instead of adding a second one. It carries the toolbar's ID and the configured MapControlID, which is what someone hunting a typo needs, and it sits before base.OnLoad, so Load handlers do not run on a badly bound toolbar. Because the strict path never reaches the ClientID assignment, the message shows the ID as written. A new text would need a new localized resource, and the situation is the same one: the ID leads to no map.

The property is a plain field with a getter and setter, like MapControlID. A value set in markup is applied again on each request, while a value set in code has to be set each time and before the toolbar loads, since OnLoad is the only place that consults it. The remarks say so. For the designer I add a category, a default value of false, so that an untouched toolbar gets no extra attribute in its markup, and a description. MapControlID uses LocalizedDescription with a resource key; a new key would have to be added to the resources, so I use the standard Description attribute with literal text.

Some comments need to follow. The one above the named lookup says the default map is tried next either way, which stops being true under strict. The opening comment has the same gap, since it says the request fails only when no map control exists. The notes at the write-back and at the throw remain correct, but each is worth a sentence on how the strict case relates to it.

Tests should pin down four cases on a page with two maps. An unmatched ID with the property left alone binds the default map and rewrites MapControlID. The same ID under strict throws ArgumentException with parameter name "MapControlID" and a message containing the ID. An empty ID under strict binds the default map, and so does null. A matching ID under strict binds the named map and leaves MapControlID untouched.

@@ -1,7 +1,8 @@
 /*
  * A panel that hosts toolbar buttons and binds them to a map control. The binding is resolved
  * during load, falling back to the page's default map control, and the request fails when no map
- * control exists.
+ * control exists. With StrictMapControlID set, the request also fails when MapControlID names a
+ * map control that cannot be found, instead of falling back.
  */
 using System;
 using System.Web.UI;
@@ -29,6 +30,11 @@
         /// Empty by default, which makes OnLoad fall back to the default map control.
         /// </summary>
         private string _mapControlID = string.Empty;
+        /// <summary>
+        /// False by default, which lets an unmatched MapControlID fall back to the default map
+        /// control.
+        /// </summary>
+        private bool _strictMapControlID = false;
         /// <summary> 
         /// 得到或设置工具条控件绑定的地图ID 
         /// </summary> 
@@ -38,6 +44,25 @@
         {
             get { return _mapControlID; }
             set { _mapControlID = value; }
+        }
+
+        /// <summary>
+        /// 得到或设置是否严格按照MapControlID绑定地图，默认为false
+        /// </summary>
+        /// <remarks>
+        /// When false, a MapControlID that matches no map control is replaced by the page's default
+        /// map control. When true, such an ID fails the request in OnLoad, so that on a page with
+        /// several maps the toolbar never drives the wrong one. A null or empty MapControlID names
+        /// no map and is bound to the default map control in both cases.
+        /// Set it in markup or before the control loads; a later change does not affect the binding.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a MapControlID that matches no map control is an error instead of falling back to the default map control.")]
+        public bool StrictMapControlID
+        {
+            get { return _strictMapControlID; }
+            set { _strictMapControlID = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -54,16 +79,19 @@
         protected override void OnLoad(EventArgs e)
         {
             MapControl mapControl = null; ;
-            // A null ID skips the named lookup, while an empty or unmatched ID fails it; either
-            // way the default map control is tried next.
+            // A null ID skips the named lookup, while an empty or unmatched ID fails it.
             if (this.MapControlID != null) { mapControl = SuperMap.IS.AjaxControls.Utility.WebControlUtility.FindMapControl(this.MapControlID, this); }
-            if (mapControl == null)
+            // The default map control is tried next, except for an unmatched ID in strict mode. A
+            // null or empty ID names no map, so strict mode has nothing to enforce for it.
+            bool allowDefault = !this.StrictMapControlID || string.IsNullOrEmpty(this.MapControlID);
+            if (mapControl == null && allowDefault)
             {
                 mapControl = SuperMap.IS.AjaxControls.Utility.WebControlUtility.FindDefaultMapControl(this);
                 if (mapControl != null)
                 {
                     // Writes the found control's ClientID back into MapControlID, so later reads
-                    // of MapControl look up that control.
+                    // of MapControl look up that control. An unmatched ID is lost here, which
+                    // StrictMapControlID prevents.
                     this.MapControlID = mapControl.ClientID;
                 }
             }
@@ -71,7 +99,8 @@
             {
                 // Throws before base.OnLoad, so the panel's Load handlers never run without a map
                 // control. The message includes this control's ID and the configured MapControlID,
-                // or "null".
+                // or "null". In strict mode an unmatched ID also ends here, still as it was
+                // configured, even if the page has a default map control.
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0}" + Resources.BaseControl_Des_MapIDError + "{1}", this.ID, (MapControlID == null) ? "null" : MapControlID), "MapControlID");
             }
             base.OnLoad(e);
